The direction of the path after each new box is a fixed coin flip. Landing on the next box switches to right or forward with an even split, and nothing in the inspector can change that. Long straight runs in one direction also have no limit. This makes it impossible to tune how winding a level feels, or to stop the path running forward for many boxes in a row.

Designers want two things in the inspector. The first is a setting for the chance of a right turn, defaulting to today's even split. The second is an optional cap on how many new boxes in a row may keep the same direction.

When the player lands on a box whose parent is Object_Controller's Next_obj, the collision handler draws an integer with Random.Range(1, 41). The comment beside it explains that this gives 1 to 40. Values 1 to 20 take the right branch and 21 to 40 take the forward branch. Each branch sets a camera target for Camera_Follow and then writes the chosen direction into the static Player_Controller.move_mode. So the odds are fixed at exactly one half, and they are fixed in code.

The first gap is that the odds cannot be tuned. The bounds 1, 41 and 21 are magic numbers tied together. Changing the balance means editing all three consistently and rebuilding. A level designer who wants a path that mostly heads forward, with an occasional jog right, has no way to ask for it.

The second gap is that nothing limits streaks. With independent half-and-half rolls, five forward boxes in a row happen one time in thirty-two, and longer runs show up regularly in a long session. Because the camera target moves 2.5 units past the box in z on every forward landing, a long forward run looks and plays very differently from a mixed path. Nothing in the handler remembers what happened on earlier boxes, so it cannot prevent this.

I want both knobs to be inspector fields on this component. The decision they control lives here and nowhere else. The first field is right_turn_chance, a percentage with a Range(0, 100) attribute so the inspector shows a slider. Its default is 50, which keeps today's even split. The second is max_same_direction, where 0 means no cap, so an unchanged scene behaves as it does now. A private same_direction_count remembers how many new boxes in a row have picked the current direction.

For the roll I switch from the 1-to-40 scheme to Random.Range(0, 100) compared with right_turn_chance. The integer overload excludes its upper bound, so the draw is 0 to 99 and "less than the chance" is right exactly chance percent of the time. A chance of 0 never turns right, 100 always does, and 50 gives 0 to 49 right and 50 to 99 forward, the same even split as before. For example, a draw of 15 today would be 37 in the new scheme, and both lead to the right branch with the default settings. A draw of 72 with the chance at 80 turns right under the new lines, while the old code, with no chance setting at all, would have had an even split.

The cap needs a clear definition. I count picks, not boxes the player stands on. Each time a new box is reached and a direction chosen, the count goes up by one if the choice equals the move_mode already in place. Otherwise it restarts at one, because the new direction has now been picked once. When max_same_direction is above zero and the count has reached it, the current direction may not be picked again. If move_mode is right the choice becomes forward, and if it is forward the choice becomes right. With a cap of 3, three forward picks in a row bring the count to 3, so the fourth new box turns right whatever the roll said. The count then restarts at 1.

The count has to be updated against the direction that was in force before the landing. That is why the update runs just before each assignment to Player_Controller.move_mode, in both the right branch and the forward branch. It cannot run after them. At that moment move_mode still holds the previous direction, and comparing it with the chosen one is exactly the question "did we keep going the same way". Putting the counting next to the assignments also keeps it honest: whichever branch runs, the count follows the direction actually stored.

I considered folding the counting into the same helper that makes the choice, so only one call would be needed. I keep the two apart anyway. The choosing helper only reads state, and the counting helper sits beside the line that changes the state, so a later edit to either branch is less likely to drift out of step. The camera code inside the branches stays exactly as it is. The branches still compare against the old move_mode to choose between the "stay" and "turn" camera targets, and the counting call does not change move_mode.

For the forced-turn check I only override when move_mode is right or forward. The enum is compared against only those two values here, but if it has or later gains another value, flipping it makes no sense. In that case the roll stands. The first pick in a session starts from a count of 0, so the starting direction itself is not counted as a pick. With a cap of 1 the path then alternates every box after the first, which matches "never pick the same direction twice in a row".

A negative cap would never be reached and would read as a strange way of saying "no cap". I add an OnValidate that clamps max_same_direction to 0. The inspector then shows the value the code really treats as unlimited. The chance does not need the same treatment because the Range attribute already limits it in the inspector. Even if a script set it out of range, a value below 0 just means never right and above 100 means always right, with no error.

The combination of settings needs a thought. A chance of 0 or 100 with no cap gives a straight path forever. That is what the designer asked for, so I do not guard against it. With a cap as well, the extreme chance still yields a regular pattern. For example, chance 0 with cap 3 gives three forward picks, a forced right, then forward again, and the count resets to 1 each time the direction flips.

Other changes follow from this. The comment above the old roll describes the 1-to-40 range and would become false, so it now describes the chance and the cap. The header comment of the file says landing on Next_obj "picks a new move direction", and I extend it to say how. Nothing else in the handler changes. The landing cloud, the _collision_with_new_box flag, the _start_follow switch and Instantiate_New_Object all run as before, in the same order. The component is still added by type in scene setup code, and the new fields have defaults, so that keeps working.

A test should pin down several things. With right_turn_chance at 100 and no cap, every new box sets move_mode to right. At 0 every box sets forward. With a cap of 2 and the chance at 0, the sequence of move_mode values after successive new boxes goes forward, forward, right, forward, forward, right. Landing again on Current_obj or on a box that is neither must not touch the count, since only the Next_obj branch calls the helpers. A negative max_same_direction entered in the inspector should come back as 0.

@@ -3,6 +3,9 @@
  * Check_Player_Collision reads the flags after a jump to score it and decide the outcome. Every
  * landing on a "box" plays the landing cloud. Landing on Object_Controller's Next_obj also picks a
  * new move direction, aims Camera_Follow at that box and asks Object_Controller for a new object.
+ * The direction is right with the inspector's right_turn_chance percent and forward otherwise;
+ * when max_same_direction is above zero, no more than that many new boxes in a row keep one
+ * direction before the other is forced.
  * Side tags only set side-contact flags. "gameover" hides the player's meshes and opens the
  * continue panel, and diamond triggers are destroyed, flagged and leave a short-lived effect.
  */
@@ -17,6 +20,34 @@
     /// not change which effect that coroutine removes.
     /// </summary>
     private GameObject diamond_effect;
+
+    /// <summary>
+    /// Chance, in percent, that landing on the next box turns the path to the right; the rest
+    /// turns it forward. 50 keeps the even split.
+    /// </summary>
+    [Range(0, 100)]
+    public int right_turn_chance = 50;
+
+    /// <summary>
+    /// Most new boxes in a row that may pick the same direction before the other one is forced.
+    /// 0 leaves the run unlimited.
+    /// </summary>
+    public int max_same_direction = 0;
+
+    /// <summary>
+    /// How many new boxes in a row have picked the current direction.
+    /// </summary>
+    private int same_direction_count;
+
+    void OnValidate()
+    {
+        // A negative cap could never be reached; show it as no cap.
+        if (max_same_direction < 0)
+        {
+            max_same_direction = 0;
+        }
+    }
+
     void Start()
     {
         
@@ -33,11 +64,11 @@
             if (collision.transform.parent.gameObject == Object_Controller.Instance.Next_obj)
             {
                 Player_Controller.Instance._collision_with_new_box = true;
-                // The integer Random.Range excludes its upper bound, so random is 1 to 40. Values
-                // 1 to 20 switch to right and 21 to 40 switch to forward, an even split.
-                int random = Random.Range(1, 41);
+                // Rolls against right_turn_chance; once the current direction has been picked
+                // max_same_direction times in a row, the other direction is taken instead.
+                bool turn_right = Choose_Right_Turn();
                 
-                if (random > 0 && random < 21)
+                if (turn_right)
                 {
                     if (Player_Controller.move_mode == Player_Controller.Move_Mode.right)
                     {
@@ -49,6 +80,7 @@
                     {
                         FindObjectOfType<Camera_Follow>().camera_next_po = FindObjectOfType<Camera_Follow>().camera_start_po + new Vector3(collision.gameObject.transform.position.x, 0, collision.gameObject.transform.position.z);
                     }
+                    Count_Same_Direction(Player_Controller.Move_Mode.right);
                     Player_Controller.move_mode = Player_Controller.Move_Mode.right;
                 }
                 else 
@@ -64,6 +96,7 @@
                     {
                         FindObjectOfType<Camera_Follow>().camera_next_po = new Vector3(collision.gameObject.transform.position.x - 5.5f, 0, collision.gameObject.transform.position.z + 2.5f);
                     }
+                    Count_Same_Direction(Player_Controller.Move_Mode.forward);
                     Player_Controller.move_mode = Player_Controller.Move_Mode.forward;
                 }
                 // Following starts only after the new target is set; Pressed_Up turns it off again
@@ -159,4 +192,43 @@
             Destroy(effect);
         }
     }
+
+    /// <summary>
+    /// Decides whether the next box turns the path right. The integer Random.Range excludes its
+    /// upper bound, so the roll is 0 to 99 and is right when below right_turn_chance. When
+    /// max_same_direction is above zero and the current direction has already been picked that
+    /// many times in a row, the other direction is returned instead.
+    /// </summary>
+    private bool Choose_Right_Turn()
+    {
+        bool turn_right = Random.Range(0, 100) < right_turn_chance;
+        if (max_same_direction > 0 && same_direction_count >= max_same_direction)
+        {
+            if (Player_Controller.move_mode == Player_Controller.Move_Mode.right)
+            {
+                turn_right = false;
+            }
+            else if (Player_Controller.move_mode == Player_Controller.Move_Mode.forward)
+            {
+                turn_right = true;
+            }
+        }
+        return turn_right;
+    }
+
+    /// <summary>
+    /// Called before move_mode takes the chosen direction: keeping the same direction extends
+    /// the run, a turn starts a new run of one.
+    /// </summary>
+    private void Count_Same_Direction(Player_Controller.Move_Mode chosen)
+    {
+        if (chosen == Player_Controller.move_mode)
+        {
+            same_direction_count++;
+        }
+        else
+        {
+            same_direction_count = 1;
+        }
+    }
 }
